A raid boss row works out its remaining time and its left button only once, when the board fills it. If the player leaves the list open, the time stands still, and a boss whose limit time has passed still offers the challenge button, which sends the player on to member selection. The remaining time should keep counting down while the row is on screen. When the boss can no longer be challenged, the row should switch to its timeout or defeated look by itself, and a tap should then ask for the detail update instead.

The row takes its state from a single call. SetParam asks CheckRaidState whether the boss can be challenged and turns the answer into two things: the sprite on m_LeftButtonSprite and the string in leftFuntcion. CheckRaidState also writes timeRemainingLabel as a side effect. Nothing in SetParam arranges for the question to be asked again, so the answer is as old as the last time the row was filled.

That is a problem because the answer depends on the clock. The result is true only with HP left and the limit time not yet passed, and the second half of that changes without anybody calling the row. LeftButtonMessage does not look at the clock either: it logs leftFuntcion and sends it. A row filled just before the limit therefore keeps the challenge sprite and keeps sending SelectRaidMembers for as long as it stays up.

Take a boss with 450 HP left and a limit time of 20:00:00, in a row filled at 19:59:30. Today the label gets the text for thirty seconds, the sprite is UI21509_01 and the message is SelectRaidMembers. At 20:00:05 all three are unchanged, and a tap still opens member selection for a raid that is over. With the row checking itself once a second, the label reads 超時 by about 20:00:01, the sprite becomes UI09007_00 and the message becomes DetailUpdate. A tap at 20:00:05 then does what it would have done had the row been filled at that moment.

The second example is a boss that is already at 0 HP when SetParam runs. CheckRaidState returns false, so the row shows the defeated text with UI09007_00 and DetailUpdate. That is the result today and it stays the result. Such a row has nothing left to count, so isCountingDown is false from the start and Update does no more than test that flag each frame.

I want the repetition to live in the row and not in the board. The board calls SetParam with the encounter and its own object, and it could call it again every second, but SetParam also requests the boss icon through m_GetCacheRaidBossIcon with iconParent and sets attribute and block. Repeating that for a text that changes is wasteful, and the icon call probably puts an object under iconParent each time, which I would have to check before relying on it. Asking CheckRaidState alone touches only what time can alter.

Between a coroutine and Update I choose Update. A coroutine started in SetParam stops when its object is deactivated and does not resume by itself, and a row that is filled twice would need the first one stopped. Update with a due time has neither problem: a row that was hidden for a while is overdue and refreshes on its first frame back, and a second SetParam simply sets the flag and the due time anew. I measure the interval with Time.realtimeSinceStartup so that a time scale of zero does not freeze the countdown.

The due time is set in the branch of CheckRaidState that writes the remaining time, because that is where the text starts to age. Every caller then gets the next refresh scheduled without having to remember it. The branches that return false need no due time, since ApplyRaidState clears the flag for them. One second is a sensible interval whether or not GetRaidTimeSpanString prints seconds; if it prints only minutes, most refreshes write the same text again, which costs little.

The sprite and message choice moves into ApplyRaidState, so that filling a row and letting it expire go through the same two lines. During the countdown I call it only when the check turns false. Writing the sprite name every second would be redundant, and it could disturb a pressed or hovered look if some button component swaps that sprite. The log line in SetParam stays in SetParam, so its output does not multiply.

There is still a gap of up to a second between the limit and the next refresh, and a tap can fall into it. LeftButtonMessage therefore checks once more while the row is counting down, before it logs and sends. If the limit has just passed, the row flips and DetailUpdate goes out instead of SelectRaidMembers. The scene manager reads encountData from the row belonging to the active button, and that field is not touched, so it still finds the same encounter.

Two limits are worth stating. Once a row has expired it stays so until SetParam runs again, so setting the device clock back does not revive it; that seems right for a finished raid. Also, the check reads the encounter that was stored, so if other code lowers its HP to zero in place, the row turns to the defeated text while the gauge keeps its old length. Whether anything does that has to be checked, but the button is correct in either case.

A test should fill a row with HP left and a limit time two seconds ahead, then wait past it and expect the timeout text, UI09007_00 and DetailUpdate without a second SetParam. Another should tap right after the limit, before the next refresh is due, and expect DetailUpdate. A third should fill an expired row again with a fresh encounter and expect UI21509_01, SelectRaidMembers and a running countdown. Rows filled with 0 HP should look as they do now and never refresh.

@@ -1,8 +1,11 @@
 /*
  * Fills one row of the raid boss list and handles its two buttons. SetParam, called by the board,
  * stores the encounter and the board as message target, then sets HP gauge, level, discoverer,
- * icon, attribute and block. CheckRaidState picks the left button's sprite and the message that
- * button will send to the scene manager. The right button asks for confirmation. DeleteExecute
+ * icon, attribute and block. CheckRaidState tells whether the boss can still be challenged, and
+ * ApplyRaidState picks the left button's sprite and the message that button will send to the
+ * scene manager. While the boss can be challenged, Update repeats the check once a second, so
+ * the remaining time counts down and the button changes when the time is up.
+ * The right button asks for confirmation. DeleteExecute
  * then sends an escape request, removes the encounter locally and has the board rebuild its list.
  */
 using UnityEngine;
@@ -21,6 +24,12 @@
 	private GameObject buttonTarget;
 	private GameObject rootObj;
 	private string leftFuntcion;
+	// Seconds between two checks of the raid state while the row counts down.
+	private const float RefreshInterval = 1.0f;
+	// Value of Time.realtimeSinceStartup from which the next check is due.
+	private float nextRefreshTime;
+	// True from SetParam until the boss can no longer be challenged.
+	private bool isCountingDown;
 	public UISprite m_LeftButtonSprite;
 	
 	private CacheManager cacheManager;
@@ -30,6 +39,15 @@
 	{
 		cacheManager = SingleObject<CacheManager>.instance;
 		socialHelper = SingleObject<SocialHelper>.instance;
+	}
+	
+	private void Update()
+	{
+		// Real time is used so that the countdown also runs while the time scale is zero.
+		if (isCountingDown && Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			RefreshRaidState();
+		}
 	}
 	
 	public void SetParam(SocialRaidEncountData _data, GameObject _messageTarget)
@@ -47,18 +65,40 @@
 		cacheManager.m_GetCacheRaidBossIcon(_status, _data.raid_id, iconParent, new Vector3(0, 0, 0), 0.6f, 1.0f, e_RaidIconType.List);
 		NGUIHelper.g_GetDetailAttribute(attribute, _status.data.type_id);
 		NGUIHelper.g_SetBlockType(block, _status.data.type_id);
-		// A boss that can be challenged makes the left button send SelectRaidMembers; any other
-		// sends DetailUpdate. Both go to the scene manager's object.
 		bool _check = CheckRaidState();
 		DebugManager.G_SetDebugWarning("SetParam : " + _check);
+		buttonTarget 			= SingleObject<SceneManager>.instance.gameObject;
+		ApplyRaidState(_check);
+	}
+	
+	/// <summary>
+	/// Sets the left button for the given state. A boss that can be challenged makes it send
+	/// SelectRaidMembers; any other sends DetailUpdate. Both go to the scene manager's object.
+	/// The countdown runs only for a boss that can be challenged.
+	/// </summary>
+	private void ApplyRaidState(bool _check)
+	{
 		m_LeftButtonSprite.spriteName = (_check) ? "UI21509_01" : "UI09007_00";
-		buttonTarget 			= SingleObject<SceneManager>.instance.gameObject;
 		leftFuntcion			= (_check) ? "SelectRaidMembers" : "DetailUpdate";
+		isCountingDown			= _check;
+	}
+	
+	/// <summary>
+	/// Checks a row that is counting down again. The button is touched only when the boss can no
+	/// longer be challenged.
+	/// </summary>
+	private void RefreshRaidState()
+	{
+		if (!CheckRaidState())
+		{
+			ApplyRaidState(false);
+		}
 	}
 	
 	/// <summary>
 	/// True only with HP left and the limit time not yet passed. It also writes the remaining time,
-	/// a timeout text or a defeated text to timeRemainingLabel.
+	/// a timeout text or a defeated text to timeRemainingLabel. Writing the remaining time sets
+	/// when the next refresh is due.
 	/// </summary>
 	private bool CheckRaidState()
 	{
@@ -70,6 +110,7 @@
 				return false;
 			}
 			timeRemainingLabel.text = UserData.GetRaidTimeSpanString(encountData.limit_time);
+			nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
 			return true;
 		}
 		else
@@ -80,6 +121,12 @@
 	}
 	private void LeftButtonMessage()
 	{
+		// The limit time may have passed since the last refresh, so the state is checked once more
+		// before the message goes out.
+		if (isCountingDown)
+		{
+			RefreshRaidState();
+		}
 		DebugManager.G_SetDebugWarning("LeftButtonMessage : " + leftFuntcion);
 		// DontRequireReceiver keeps SendMessage from reporting an error when the target has no
 		// method of that name.
